The combine tab can be told its window and control id, but nothing else: its PostInit takes four values and the last two are always NIL. Let callers optionally pass a data server and an extra value as fourth and fifth constructor arguments and have both reach PostInit. The base constructor should receive only the first three arguments. Calls with three or fewer must behave as now.

The constructor takes its arguments loosely and picks out the first as oWindow and the third as iCtlID. At the end it calls PostInit with those two and a literal NIL in each of the remaining positions. So PostInit already has room for two more values, but a caller has no way to fill them. Anything placed fourth or fifth in the argument list is passed to the base constructor and never arrives at PostInit. In the usual convention for VO data windows those two positions are oServer and uExtra, so I use those names in the calling-convention attribute and for the locals.

I read both values the same way iCtlID is read, with a length test that falls back to NIL. The alternative is to let the creator set something on the tab after construction, but PostInit is the constructor's last step, so a value set later comes too late for it. I also leave the server unattached: the constructor only hands it on, and what to do with it is PostInit's decision. Attaching it here would commit the tab to a behaviour that nobody asks for.

The awkward part is the base call, which forwards the whole array. The base class probably gives its own meaning to a fourth position, and a data server landing there could be misread; that is worth checking against the base constructor. Trimming to the three arguments documented today avoids the question. The trimming has to happen inside the base initialiser, before the body runs, so it needs a small static helper. Array.Resize suits it because it allocates a new array and only rebinds the helper's own parameter, leaving the constructor's args at full length for the later reads. A null or short array goes through untouched.

CombineClients creates the tab with itself, NIL and 0. Under the present lines the base gets those three values and PostInit gets the window, 0, NIL and NIL. Under the new lines the length is 3, so the helper returns the same array, both new locals are NIL, and the outcome is identical. With a server and 7 added at the end, the present code sends five values to the base and still gives PostInit two NILs. The new code sends three to the base and gives PostInit the window, 0, the server and 7. With only the server added, uExtra stays NIL.

A test should pin the values PostInit receives for three, four and five arguments, and that a call with no arguments still yields four NILs. It should also confirm that the base sees no more than three values. That last point is one of two differences for a caller already passing surplus arguments, the other being that the fourth and fifth now reach PostInit, so the constructor's summary has to say it. The comment above the PostInit call, which speaks of two NILs, has to change as well.

@@ -9,11 +9,12 @@
 {
 	/// <summary>
 	/// Marks this params constructor as taking Clipper-style loose arguments named oWindow,
-	/// oResourceID and iCtlID by position. The body picks them out of args by index, and the full
-	/// array still goes to the base constructor.
+	/// oResourceID, iCtlID, oServer and uExtra by position. The body picks them out of args by
+	/// index. Only the first three go to the base constructor; oServer and uExtra are optional and
+	/// are meant for PostInit alone.
 	/// </summary>
-	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
-	public TabComb1(params __Usual[] args) : base(args)
+	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID", "oServer", "uExtra" })]
+	public TabComb1(params __Usual[] args) : base(__BaseArgs(args))
 	{
 		// Reads the first argument, or NIL when args is null or empty, so a call with no arguments
 		// still builds the whole tab. The second argument, oResourceID, is not read here.
@@ -21,6 +22,10 @@
 		// A call with fewer than three arguments leaves iCtlID as NIL, and that NIL is what
 		// PostInit receives at the end.
 		__Usual iCtlID = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
+		// The optional fourth and fifth arguments are only handed on to PostInit. The server is not
+		// attached to the tab here.
+		__Usual oServer = args != null && args.Length >= 4 ? args[3] : __Usual._NIL;
+		__Usual uExtra = args != null && args.Length >= 5 ? args[4] : __Usual._NIL;
 
 		// The entry fields fill the first column at x=10, one row per 24 pixels (a 20-high field
 		// plus a 4 gap), starting with the prefix at y=10. Every id in this constructor is a
@@ -147,7 +152,21 @@
 		// Caption or Size before it.
 		__PlainLayout();
 		// PostInit runs last, after all control fields are assigned. It gets the window, the
-		// control id (NIL with fewer than three arguments) and two NILs.
-		PostInit(oWindow, iCtlID, __Usual._NIL, __Usual._NIL);
+		// control id, the server and the extra value, each NIL when the caller left it out.
+		PostInit(oWindow, iCtlID, oServer, uExtra);
+	}
+
+	/// <summary>
+	/// Returns the arguments meant for the base constructor: args itself when it is null or holds
+	/// up to three values, otherwise a new array with the first three.
+	/// </summary>
+	private static __Usual[] __BaseArgs(__Usual[] args)
+	{
+		if (args != null && args.Length > 3)
+		{
+			// Resize copies into a new array, so the constructor's own args keeps every value.
+			System.Array.Resize(ref args, 3);
+		}
+		return args;
 	}
 }
